Populate(DataRow) spells out the same NULL handling separately for every one of its twenty columns. Each column names its field constant twice and its spObj field twice, and restates which marker value stands for NULL. A mismatched constant or a wrong marker in one of these blocks would be easy to miss, and the marker rule has no single home. Make the method read as a plain mapping from column to field, with each type's marker stated once. Loaded values, markers, assignment order and the exception for a column of an unexpected type must all stay as they are.

Populate(DataRow) takes one row and fills spObj from it. For each column it asks dr.IsNull, then either casts the value into the matching field or stores a marker meaning "no value here". The markers are int.MinValue for int, decimal.MinValue for decimal, String.Empty for string and false for bool. The method's opening comment states this rule once, but the code then writes it out twenty times.

The cause of the awkwardness is that the rule depends only on the column's type, while the code attaches it to the column. There are seven int columns, six strings, five bools and two decimals, so four decisions appear as twenty four-line if/else blocks. What really differs between two int blocks is the field on the left and the column constant, and those are the parts hardest to pick out.

The cost is in how mistakes hide. Within one block the column constant appears in the IsNull test and again in the indexer, and the spObj field appears in both branches. If durationForMeal1Field were tested while durationForMeal2Field was read, the code would compile and would go wrong only for rows where one of the two is NULL. I find no such slip today, but nothing in the shape of the code guards against one when a column is added.

The markers matter beyond this method. The comment above the MealPrice assignment says that Insert, IsSettingValueToNull and both Update helpers treat decimal.MinValue as "no price", and the one above Ver says that IsSettingValueToNull checks it like the other fields. A column loaded with the wrong marker would therefore look like a real value later on. That is a good reason to state each marker in exactly one place on the loading side.

I give each of the four types a small private static method that takes the row and a column name and returns either the cast value or the marker. They are GetIntOrMarker, GetDecimalOrMarker, GetStringOrMarker and GetBoolOrMarker. Populate then becomes one assignment per column, naming the spObj field once and the column constant once. The mismatch described above can no longer be written, because a single argument serves both the NULL test and the read.

I consider a single generic method with the marker passed as an argument. It would be one method instead of four, but every call would have to name the marker again, and repeating the marker is half of what I want to get rid of. Four typed methods keep the type and its marker together, and the compiler checks the result against the spObj field. They also need no new import.

Convert.ToInt32 and its relatives are tempting inside such methods, but they would change behaviour. Today a smallint column read with an (int) cast throws InvalidCastException, because the value is a boxed short. A conversion would quietly accept it. The opening comment describes this exception deliberately, so I keep the same direct casts and move that remark next to them, where it now belongs.

Take a row where NumberOfMeals is 2 and MealPrice is NULL. At present the first block finds a value and assigns (int)dr[numberOfMealsField], giving 2, and the price block goes to its else branch and assigns decimal.MinValue. With the new code GetIntOrMarker returns 2 for the first column and GetDecimalOrMarker returns decimal.MinValue for the second. The object ends up with the same two values.

The bool columns deserve a separate look, because their marker is also an ordinary value. A NULL IsSaturdayMeal and a stored false both give false today, and GetBoolOrMarker gives false in both cases as well. The two cases are just as indistinguishable in spObj as before, and I leave it that way. Strings behave similarly: a NULL IntroductoryText and a stored empty string both load as an empty string.

The order of assignments stays exactly the same, from the key through to Ver. That matters if a cast fails partway, because the fields before the failing column have already been set and those after it have not. A column missing from the row still fails at the dr.IsNull call with the same exception type, only one call deeper in the stack. I see no other trace of the change that a caller could detect.

I keep the blank lines only where they separate groups: the key, the text and language columns, the meal settings, the price, the meal times, the signature and letterhead columns, and the version. With one line per column a blank after each would just spread the mapping out again. The comments on MealPrice and Ver stay where they are, since both remain true and explain something the call alone does not.

The opening comment needs attention, because it lists the markers and explains the casts, and neither appears in the method body any more. I shorten it to point at the new methods and put the detail above them. They sit just before SetDataSetInfo, straight after the only method that uses them, behind the same dotted separator. They are private, so nothing is added to the surface other classes see.

Elsewhere in the program, StationParametersBase constructs this class with itself as the argument and calls the static DoesExist, and StationParameters builds queries from the static tableName. None of those uses involves how Populate is written inside. Both the name and the parameter of Populate(DataRow) stay as they are, so any code that passes it a row of its own, for example one from a multi-row result, also keeps working.

A test can build a DataTable in memory with the twenty columns and needs no database for the loading itself. One row with every column filled with distinct values should land in the right fields, which is what catches a swapped constant such as the two meal durations. A second row with every column NULL should give the four markers, and a third with a short in NumberOfMeals should throw InvalidCastException. Constructing the StationParametersBase object for such a test probably needs an AppCon, which still has to be checked.

@@ -126,113 +126,63 @@
         public void Populate(DataRow dr)
         {
             // Every column follows the same rule: a non-NULL value is unboxed straight into spObj,
-            // and NULL becomes the type's marker. The markers are int.MinValue for int,
-            // decimal.MinValue for decimal, String.Empty for string and false for bool. Because
-            // these are direct unboxing casts, a column whose stored type differs (for example a
-            // smallint read as int) throws InvalidCastException.
-            if (!dr.IsNull(idField))
-                spObj.id = (int)dr[idField];
-            else
-                spObj.id = int.MinValue;
-
-            if (!dr.IsNull(introductoryTextField))
-                spObj.introductoryText = (string)dr[introductoryTextField];
-            else
-                spObj.introductoryText = String.Empty;
-
-            if (!dr.IsNull(isRequireAlternateLanguageField))
-                spObj.isRequireAlternateLanguage = (bool)dr[isRequireAlternateLanguageField];
-            else
-                spObj.isRequireAlternateLanguage = false;
-
-            if (!dr.IsNull(defaultLanguageIdField))
-                spObj.defaultLanguageId = (int)dr[defaultLanguageIdField];
-            else
-                spObj.defaultLanguageId = int.MinValue;
-
-            if (!dr.IsNull(alternateLanguageIdField))
-                spObj.alternateLanguageId = (int)dr[alternateLanguageIdField];
-            else
-                spObj.alternateLanguageId = int.MinValue;
-
-            if (!dr.IsNull(numberOfMealsField))
-                spObj.numberOfMeals = (int)dr[numberOfMealsField];
-            else
-                spObj.numberOfMeals = int.MinValue;
-
-            if (!dr.IsNull(mealAuthorizationField))
-                spObj.mealAuthorization = (string)dr[mealAuthorizationField];
-            else
-                spObj.mealAuthorization = String.Empty;
-
-            if (!dr.IsNull(isSaturdayMealField))
-                spObj.isSaturdayMeal = (bool)dr[isSaturdayMealField];
-            else
-                spObj.isSaturdayMeal = false;
-
-            if (!dr.IsNull(isSundayMealField))
-                spObj.isSundayMeal = (bool)dr[isSundayMealField];
-            else
-                spObj.isSundayMeal = false;
-
-            if (!dr.IsNull(isHolidayMealField))
-                spObj.isHolidayMeal = (bool)dr[isHolidayMealField];
-            else
-                spObj.isHolidayMeal = false;
+            // and NULL becomes the type's marker. The Get...OrMarker methods below hold the marker
+            // and the cast for each type.
+            spObj.id = GetIntOrMarker(dr, idField);
+
+            spObj.introductoryText = GetStringOrMarker(dr, introductoryTextField);
+            spObj.isRequireAlternateLanguage = GetBoolOrMarker(dr, isRequireAlternateLanguageField);
+            spObj.defaultLanguageId = GetIntOrMarker(dr, defaultLanguageIdField);
+            spObj.alternateLanguageId = GetIntOrMarker(dr, alternateLanguageIdField);
+
+            spObj.numberOfMeals = GetIntOrMarker(dr, numberOfMealsField);
+            spObj.mealAuthorization = GetStringOrMarker(dr, mealAuthorizationField);
+            spObj.isSaturdayMeal = GetBoolOrMarker(dr, isSaturdayMealField);
+            spObj.isSundayMeal = GetBoolOrMarker(dr, isSundayMealField);
+            spObj.isHolidayMeal = GetBoolOrMarker(dr, isHolidayMealField);
 
             // A NULL MealPrice becomes decimal.MinValue. Insert, IsSettingValueToNull and both
             // Update helpers treat that value as "no price".
-            if (!dr.IsNull(mealPriceField))
-                spObj.mealPrice = (decimal)dr[mealPriceField];
-            else
-                spObj.mealPrice = decimal.MinValue;
-
-            if (!dr.IsNull(durationForMeal1Field))
-                spObj.durationForMeal1 = (int)dr[durationForMeal1Field];
-            else
-                spObj.durationForMeal1 = int.MinValue;
-
-            if (!dr.IsNull(cutOffTimeForMeal1Field))
-                spObj.cutOffTimeForMeal1 = (string)dr[cutOffTimeForMeal1Field];
-            else
-                spObj.cutOffTimeForMeal1 = String.Empty;
-
-            if (!dr.IsNull(durationForMeal2Field))
-                spObj.durationForMeal2 = (int)dr[durationForMeal2Field];
-            else
-                spObj.durationForMeal2 = int.MinValue;
-
-            if (!dr.IsNull(cutOffTimeForMeal2Field))
-                spObj.cutOffTimeForMeal2 = (string)dr[cutOffTimeForMeal2Field];
-            else
-                spObj.cutOffTimeForMeal2 = String.Empty;
-
-            if (!dr.IsNull(voluntarySignatureLineField))
-                spObj.voluntarySignatureLine = (string)dr[voluntarySignatureLineField];
-            else
-                spObj.voluntarySignatureLine = String.Empty;
-
-            if (!dr.IsNull(directorSignatureLineField))
-                spObj.directorSignatureLine = (string)dr[directorSignatureLineField];
-            else
-                spObj.directorSignatureLine = String.Empty;
-
-            if (!dr.IsNull(valueAmountField))
-                spObj.valueAmount = (decimal)dr[valueAmountField];
-            else
-                spObj.valueAmount = decimal.MinValue;
-
-            if (!dr.IsNull(isVALetterHeadField))
-                spObj.isVALetterHead = (bool)dr[isVALetterHeadField];
-            else
-                spObj.isVALetterHead = false;
+            spObj.mealPrice = GetDecimalOrMarker(dr, mealPriceField);
+
+            spObj.durationForMeal1 = GetIntOrMarker(dr, durationForMeal1Field);
+            spObj.cutOffTimeForMeal1 = GetStringOrMarker(dr, cutOffTimeForMeal1Field);
+            spObj.durationForMeal2 = GetIntOrMarker(dr, durationForMeal2Field);
+            spObj.cutOffTimeForMeal2 = GetStringOrMarker(dr, cutOffTimeForMeal2Field);
+
+            spObj.voluntarySignatureLine = GetStringOrMarker(dr, voluntarySignatureLineField);
+            spObj.directorSignatureLine = GetStringOrMarker(dr, directorSignatureLineField);
+            spObj.valueAmount = GetDecimalOrMarker(dr, valueAmountField);
+            spObj.isVALetterHead = GetBoolOrMarker(dr, isVALetterHeadField);
 
             // A NULL Ver becomes int.MinValue, and IsSettingValueToNull checks it like the other
             // fields.
-            if (!dr.IsNull(versionField))
-                spObj.version = (int)dr[versionField];
-            else
-                spObj.version = int.MinValue;
+            spObj.version = GetIntOrMarker(dr, versionField);
+        }
+
+        //...............
+
+        // Each method returns the column's value, or the type's marker when the column is NULL.
+        // The casts are direct, so a column whose stored type differs (for example a smallint read
+        // as int) throws InvalidCastException.
+        private static int GetIntOrMarker(DataRow dr, string field)
+        {
+            return dr.IsNull(field) ? int.MinValue : (int)dr[field];
+        }
+
+        private static decimal GetDecimalOrMarker(DataRow dr, string field)
+        {
+            return dr.IsNull(field) ? decimal.MinValue : (decimal)dr[field];
+        }
+
+        private static string GetStringOrMarker(DataRow dr, string field)
+        {
+            return dr.IsNull(field) ? String.Empty : (string)dr[field];
+        }
+
+        private static bool GetBoolOrMarker(DataRow dr, string field)
+        {
+            return dr.IsNull(field) ? false : (bool)dr[field];
         }
 
         //...............
